The range of a maths channel can only go back to the best guess as a whole. Someone who typed both a minimum and a maximum and now wants only one of them to follow the formula again loses the other value and has to retype it. The screen also has no way to tell whether a shown end was typed in or is a guess, because both look like the same number. Let each end be put back to the best guess by itself, and let the view find out, for each end, whether it was entered. The existing reset keeps clearing both ends.

The view model already keeps two things apart: the value stored on the channel being edited, which may be unset, and the effective value that the getters show. That is what lets an unset min or max still appear as a number. The only way back from a stored value to an unset one, though, is ResetToBestGuessRangeCommand, and its body sets RangeMin and RangeMax to null together before it calls Refresh. The model stores the ends separately, but the view model clears them only as a pair.

Suppose the best guess for a formula is -10 to 10, and the user has entered -5 as the min and 2 as the max. The max of 2 is deliberate, while the min turns out to be a mistake. Today the reset nulls both stored ends, so the shown range becomes -10 to 10 and the 2 is gone. With a reset for the min alone, the stored min becomes null and the stored max stays 2, so the range should read -10 to 2 with nothing to retype.

The second gap is that a guess and an entry cannot be told apart from outside. RangeMax builds its number from Effective.Max, and that is all a view receives. If the user types -10 as the min while the guess is also -10, the screen looks exactly the same as before. Yet the two states differ: the stored -10 is an explicit value, while the unset one gives way to whatever guess the next formula produces. Offering a reset per end without exposing that difference would leave the user unsure whether pressing it does anything.

For the flags I want to look at the stored value and not compare the shown number with a guess. A comparison would call the typed -10 a guess, which is wrong in exactly the case that matters, and this class has no separate guess to compare against anyway. Testing whether the stored end is null answers the question directly. In the example above, the flag for the min is false before typing -10 and true afterwards, although the displayed number never moves.

With no channel being edited, Effective yields NaN for both ends, so nothing has been entered and nothing has been guessed. Reading the stored end through the null-conditional operator gives null there, so both flags come out false without a separate branch. That is why I phrase them as "entered" and not as "best guess": the negative answer stays truthful in that state, whereas a flag claiming a guess would be true with no formula behind it.

For the resets, the early return when Editing is null and the single Refresh at the end have to hold for all three variants. Copying the lambda twice would mean three places to keep in step, so I prefer one private method that is told which ends to clear, with the three commands as thin calls to it. The alternative of one command with a parameter would make the view pass something that says which end is meant, and it would rely on a form of RelayCommand that this constructor does not use. Separate commands can be bound just like the present one.

ResetToBestGuessRangeCommand must keep its name and its result. The range editor attaches its reset button to it, and that button should go on clearing both ends. Under the new arrangement it asks for both, so min and then max are set to null and Refresh runs once, in the same order as now. With no edited channel it still returns before touching anything, and the two new commands behave the same way.

No extra notification work is needed. Refresh calls Invalidate without naming a property, and the setters already go through Refresh, so the new flags are re-read after an entry just as they are after a reset. Resetting an end that is already unset writes null over null and refreshes, which is harmless, so I see no reason to guard against it.

One consequence deserves thought: a partial reset can produce a pair that a full reset would not. If the guess is -10 to 10 and the user has entered -30 and -20, clearing only the min leaves a guessed -10 above an entered -20. IsValid requires both ends to be valid, so I expect such a pair to be reported as invalid until the user corrects it, just as a badly typed pair would be. Quietly clearing the other end as well would bring back the very loss this is meant to remove, so I leave the pair as it is.

A test should enter both ends, reset the min alone, and check that the max keeps its value while the flags read false for min and true for max, then do the mirror case. It should also pin that the existing reset leaves both flags false, that typing a number equal to the guess still counts as entered, and that all three commands are quiet without an edited channel. One thing remains to be checked in the model: EffectiveRange probably fills each missing end independently, since an unset min or max is meant to show a number, and the mixed case rests on that.

@@ -2,7 +2,8 @@
  * Reads and writes the range of the model's Editing channel. The getters show the effective range
  * and unit rather than the stored values, so an unset min or max still shows a number. Each setter
  * stores an explicit value and calls Refresh, which invalidates every property so both validity
- * flags are read again. Reset clears both stored ends.
+ * flags are read again. The resets clear both stored ends or only one of them. The entered flags
+ * look at the stored values, since the shown numbers cannot tell an entry from a guess.
  */
 using System;
 using System.Windows.Input;
@@ -29,16 +30,9 @@
         public MathsChannelRangeViewModel(MathsModel model)
         {
             _model = model;
-            ResetToBestGuessRangeCommand = new RelayCommand(() =>
-            {
-                // With no channel being edited, the command does nothing.
-                if (_model.Editing == null) return;
-                // Clearing both stored ends leaves the shown range to whatever EffectiveRange
-                // returns when nothing has been entered.
-                _model.Editing.RangeMin = null;
-                _model.Editing.RangeMax = null;
-                Refresh();
-            });
+            ResetToBestGuessRangeCommand = new RelayCommand(() => ResetToBestGuess(resetMin: true, resetMax: true));
+            ResetRangeMinToBestGuessCommand = new RelayCommand(() => ResetToBestGuess(resetMin: true, resetMax: false));
+            ResetRangeMaxToBestGuessCommand = new RelayCommand(() => ResetToBestGuess(resetMin: false, resetMax: true));
         }
 
         /// <summary>
@@ -48,6 +42,19 @@
             _model.Editing?.EffectiveRange(_model.ChannelRange) ?? (double.NaN, double.NaN);
 
         private string Unit => _model.Editing?.EffectiveUnit(_model.ChannelUnit) ?? string.Empty;
+
+        /// <summary>
+        /// Clears the stored value of each chosen end, which leaves that end to whatever
+        /// EffectiveRange returns when nothing has been entered. The other end keeps its value.
+        /// </summary>
+        private void ResetToBestGuess(bool resetMin, bool resetMax)
+        {
+            // With no channel being edited, the reset does nothing.
+            if (_model.Editing == null) return;
+            if (resetMin) _model.Editing.RangeMin = null;
+            if (resetMax) _model.Editing.RangeMax = null;
+            Refresh();
+        }
 
         public EngineeringNumber RangeMin
         {
@@ -61,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the shown min was entered, false when it is the best guess or no channel is
+        /// being edited. A min entered with the same number as the guess counts as entered.
+        /// </summary>
+        public bool IsRangeMinEntered => _model.Editing?.RangeMin != null;
+
         public EngineeringNumber RangeMax
         {
             get => new EngineeringNumber(Effective.Max, Unit);
@@ -71,6 +84,12 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// True when the shown max was entered, false when it is the best guess or no channel is
+        /// being edited. A max entered with the same number as the guess counts as entered.
+        /// </summary>
+        public bool IsRangeMaxEntered => _model.Editing?.RangeMax != null;
 
         /// <summary>The values the calculator accepts for min and max.</summary>
         public Range<EngineeringNumber> MathsChannelRange => new Range<EngineeringNumber>(new EngineeringNumber(-Limit, Unit), new EngineeringNumber(Limit, Unit));
@@ -84,7 +103,14 @@
 
         public bool IsValid => IsRangeMinValid && IsRangeMaxValid;
 
+        /// <summary>Puts both ends back to the best guess.</summary>
         public ICommand ResetToBestGuessRangeCommand { get; }
+
+        /// <summary>Puts min back to the best guess and keeps max as it is.</summary>
+        public ICommand ResetRangeMinToBestGuessCommand { get; }
+
+        /// <summary>Puts max back to the best guess and keeps min as it is.</summary>
+        public ICommand ResetRangeMaxToBestGuessCommand { get; }
 
         /// <summary>Re-reads everything, after the formula or the edited channel changes.</summary>
         public void Refresh() => Invalidate();
